Reverting the printing service migration silently strips the link from every custom property value that belongs to a printing service, leaving those rows behind. The rollback should refuse while such values exist, changing nothing, and say how many there are and what to do.

Down goes straight to dropping foreign keys, and by the header it then drops indexes, the added column and the tables. The added column is what connects custom property values to printing services. Nothing looks at the data before that happens. The printing tables are meant to disappear in a rollback, but dbo.CustomPropertyValues is not one of them, so its rows survive with the link gone. Applying Up again would not bring the link back, and no error tells the operator that this has happened.

I want Down to check first and stop with a message that can be acted on. Deleting the linked rows inside Down would also avoid leftovers, but it would make the data loss larger and just as silent. A check through Sql fits because DbMigration already provides it and it runs in order with the other operations. It has to be the first operation: if the rollback is run as a script without a transaction, a later check could leave the constraints already gone. RAISERROR at severity 16 surfaces as an exception when the migration runs from code, but by itself it does not end a batch, so I follow it with RETURN for the scripted case.

Take three values whose PrintingService_ID is set. Today Down proceeds and those three rows lose the link. With the check, Down fails before the first DropForeignKey, and the message gives the count 3, the table and column, and the two ways forward: delete the rows or clear the column. With no linked values the count is 0, nothing is raised, and the drops run as they do now.

The count covers every row with a non-null PrintingService_ID; if the table also has a soft-delete flag, which is probable, flagged rows block the rollback too, and I accept that because they would lose the link as well. The check is T-SQL, which the dbo names suggest is right, but the provider should be confirmed. The header describes the order of Down, so it has to mention the check. A test should revert once with a linked value, expecting the error and an intact schema, and once with only null links, expecting success.

@@ -1,8 +1,10 @@
 /*
  * Adds printing services, their settings, templates, template settings and tag links, and connects
  * custom property values to printing services. Up creates the tables in dependency order, so each
- * foreign key points at a table that already exists. Down undoes this in reverse: foreign keys
- * first, then indexes, then the added column, then the tables. Removing the constraints first lets
+ * foreign key points at a table that already exists. Down stops with an error if any custom
+ * property value is still linked to a printing service, because the value would outlive the link.
+ * Otherwise it undoes Up in reverse: foreign keys first, then indexes, then the added column, then
+ * the tables. Removing the constraints first lets
  * each table drop succeed, because nothing references the table any more by then. The migration Id
  * and target model come from the designer half of this partial class.
  */
@@ -117,6 +119,19 @@
         
         public override void Down()
         {
+            // Custom property values survive this rollback, but their link to a printing service
+            // does not. Stop before anything is dropped while such links exist. RAISERROR alone does
+            // not end a batch, so RETURN keeps a scripted rollback from carrying on.
+            Sql(@"DECLARE @linkedPrintingServiceValues int;
+SELECT @linkedPrintingServiceValues = COUNT(*)
+FROM dbo.CustomPropertyValues
+WHERE PrintingService_ID IS NOT NULL;
+IF @linkedPrintingServiceValues > 0
+BEGIN
+    RAISERROR('Cannot revert AE_PrintingService: %d row(s) in dbo.CustomPropertyValues still have PrintingService_ID set. Delete these rows or set PrintingService_ID to NULL, then revert again.', 16, 1, @linkedPrintingServiceValues);
+    RETURN;
+END");
+
             // Foreign keys are dropped first because a table cannot be dropped while a constraint
             // still references it.
             DropForeignKey("dbo.PrintingServiceSettingsTemplates", "ID", "dbo.PrintingServiceTemplates");
